The profile editor silently throws away unsaved work. If someone changes their address or phone number and then closes the window without pressing Save, the changes are lost with no warning. The close-time sync then runs as though nothing had happened.

Closing the editor should notice when the form differs from what was last loaded or saved. It should then ask whether to save, discard or keep editing. Choosing to save must go through the same checks and the same local-then-service path as the Save button. If the save is refused, the window stays open.

Today the editor fills its fields once in the constructor from the profile row. It writes them back only when btSave_Click runs. Nothing records what the fields held at load time, and nothing runs before the close is final. The only close-time logic is EditProfile_FormClosed. It clears Form1.PROFILE_IS_SHOWING and calls Form1.Sync_ProfileEdited. By the time that handler fires, the form is already going away, and any typed but unsaved values in the text boxes are gone.

The cause is plain from the code. There is no baseline to compare against and no hook that runs before the close is final. FormClosed cannot cancel anything. FormClosing can, through its FormClosingEventArgs.Cancel. So the feature needs two things. The first is a record of the values that are currently stored. The second is a FormClosing handler that compares the live controls against that record and asks the user what to do.

For the record I keep a string array of every edited value, in the same order the constructor reads them. That covers the nineteen values from first name through organisation URL. The text boxes contribute their Text. The two combo boxes contribute Convert.ToString of their SelectedValue, which gives an empty string for a null selection instead of throwing. One helper builds the array from the controls. A second helper compares it element by element with the stored copy. The constructor takes the first snapshot at its very end. By then the country assignment has already rebound cbState and the state has been selected, so the snapshot reflects the real loaded state and not an intermediate one.

An alternative the code suggests is a dirty flag set from TextChanged and SelectedIndexChanged handlers. I am not taking it. The constructor's own assignments raise exactly those events, including the cascade where setting the country rebinds the state list. The flag would be set before the user touched anything, unless every handler were suppressed during load. It also cannot tell that a user typed a change and then typed the old value back. Comparing values avoids both problems and needs no wiring per control.

The save logic has to be reachable from the close path. So I move the body of btSave_Click into a private SaveProfile method that returns a bool, and btSave_Click simply calls it. The only early exit in the present code is the first-name check, which sets lMessage and returns. In the new method that exit returns false. Every other path returns true. That includes the catch branch, because the local update and the edit date have already been written before the service call. The existing comment says a server failure still leaves the edits stored on this computer. Returning true there matches that comment. Treating a service failure as "not saved" would keep the user trapped in a window whose contents are in fact stored.

After userProfileObj.updateMyProfile and userSettingsObj.updateEditDate, SaveProfile replaces the stored snapshot with the current values. That makes the last successful local save the new baseline. Editing again after a save is then measured against what was saved, not against what was first loaded. I refresh the snapshot before the try block, so it happens whether or not the service call throws.

The FormClosing handler does nothing unless the close reason is CloseReason.UserClosing and the values differ. Restricting it to user closes is deliberate. A Windows shutdown or an application exit should not be held up by a modal question. Those paths keep today's behaviour. When a user close does find changes, a MessageBox with Yes, No and Cancel asks whether to save first. Cancel sets e.Cancel so the window stays. No lets the close go ahead and discards the edits. Yes calls SaveProfile, and if that returns false the close is cancelled too. The user can then see the "Please enter your first name" message the validation already writes to lMessage. For the caption I use the form's own Text, so no new product string is introduced.

I also considered saving automatically on close. I rejected it because it would contact the service whenever the window is dismissed. It would also take away the chance to throw edits away, which is a legitimate choice. The three-way question keeps the user in control and reuses the existing save path unchanged.

The handler is attached in the constructor with FormClosing += EditProfile_FormClosing, right after the snapshot is taken. The existing FormClosed handler is probably wired in the designer file, and I leave that alone. When the close is cancelled, FormClosed does not fire. So PROFILE_IS_SHOWING stays true while the window is still open, which is what Form1 relies on to avoid opening a second copy. I update the comment there to say it only runs for a close that was not cancelled. When the user chooses Yes and the save succeeds locally but the service call fails, the close proceeds. Sync_ProfileEdited probably then retries the push, as its comment already claims.

Here is one example. The form loads with city "Pune", the user changes it to "Mumbai" and then clicks the close box. Under the present lines the window closes, the profile row still says "Pune", and the sync has nothing new to send. Under the new lines the city entry in the current values is "Mumbai" against a stored "Pune", so the question appears. Yes writes the profile locally with a fresh timestamp, refreshes the snapshot and lets the window close. No closes with "Pune" still stored. Cancel leaves the window open with "Mumbai" in the box.

Here is a second example. The user clears the first name, looks at something, types the original name back exactly and closes. The value comparison finds nothing different, so no question is asked and the close behaves as today. If instead the first name is left empty and the user answers Yes, SaveProfile returns false at the trimmed-empty check. Nothing is written, e.Cancel becomes true, and lMessage reads "Please enter your first name".

There are a few edge cases. A state id that is not in the rebound list leaves cbState.SelectedValue null. That snapshots as an empty string both at load and later, so it does not produce a false alarm. Changing the country rebinds cbState, which usually changes the state value as well. That is correctly reported as a change. Latitude, longitude and eid are not user-editable here, so they stay out of the comparison. The constructor still reads the profile row the same way, and callers that construct the form get the same object plus the new handler. A test that only constructs the form is unaffected.

A test should pin down several things. A freshly constructed form reports no unsaved changes. Changing one text box makes it report changes. Restoring the original text clears that again. After a successful local save the form reports no changes even if the service call throws. A save with a whitespace-only first name returns false and leaves the snapshot untouched.

Finally, I keep the file header and the class summary truthful. Each gains a sentence saying that closing with unsaved changes asks whether to save, discard or stay. I leave the rest of their description of load and save order as it is, because that order does not change.

@@ -4,7 +4,8 @@
  * first, so that setting the country raises the index-change handler, which loads that country's
  * states before the state is selected. One timestamp string is shared by the local update, the
  * edit date and the service call. Latitude and longitude are read once at load and sent back
- * unchanged.
+ * unchanged. Closing the window with values that differ from the last load or save asks whether
+ * to save them, discard them or keep editing.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Edits the user's own card: saved locally, then sent to the service. Closing it lets Form1's
-    /// Profile link open it again and syncs.
+    /// Profile link open it again and syncs; a user close with unsaved changes asks first.
     /// </summary>
     public partial class EditProfile : Form
     {
@@ -28,6 +29,11 @@
         /// </summary>
         private int eid;
         private float lattitude, longitude;
+        /// <summary>
+        /// The edited values as last loaded or saved locally, in the order built by CurrentValues;
+        /// closing compares the controls against it.
+        /// </summary>
+        private string[] savedValues;
 
         public EditProfile()
         {
@@ -65,6 +71,10 @@
             foreach (DataRow email in new UserEmails().getAllMyEmails().Tables[0].Rows)
                 if (email["IsPrimary"].ToString() == "1")
                     eid = int.Parse(email["EID"].ToString());
+
+            // Taken last, after the country assignment has rebound and selected the state.
+            savedValues = CurrentValues();
+            FormClosing += EditProfile_FormClosing;
         }
 
         private void cbCountry_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,11 +87,21 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            SaveProfile();
+        }
+
+        /// <summary>
+        /// Saves the form locally and then to the service. Returns false only when the form is
+        /// rejected before anything is stored; a service failure still counts as saved, because
+        /// the local copy is written and the close-time sync pushes it later.
+        /// </summary>
+        private bool SaveProfile()
+        {
             // Whitespace-only names are rejected too, because the text is trimmed first.
             if (tbFirstName.Text.Trim() == "")
             {
                 lMessage.Text = "Please enter your first name";
-                return;
+                return false;
             }
             UserProfile profile = new UserProfile();
             profile.UserID = Form1.userid;
@@ -114,6 +134,8 @@
             // The local save finishes before the network call, so a server failure still leaves
             // the edits stored on this computer.
             userSettingsObj.updateEditDate(date, Form1.deviceid);
+            // What is now stored locally becomes the baseline for the close-time question.
+            savedValues = CurrentValues();
             try
             {
                 servObj.Client_UpdateProfile(Form1.userid, Form1.deviceid, profile.FName, profile.MName, profile.LName, profile.Sex, profile.Designation, profile.Organisation,
@@ -127,10 +149,63 @@
             {
                 lMessage.Text = "Your profile has been saved on this computer.\nDalreLor Server maybe down, please try again later";
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The edited values as they stand in the controls, in load order. A null combo selection
+        /// becomes an empty string.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                tbFirstName.Text,
+                tbMiddleName.Text,
+                tbLastName.Text,
+                tbSex.Text,
+                tbDesignation.Text,
+                tbOrganisation.Text,
+                tbAddress1.Text,
+                tbAddress2.Text,
+                tbAddress3.Text,
+                tbCity.Text,
+                Convert.ToString(cbCountry.SelectedValue),
+                Convert.ToString(cbState.SelectedValue),
+                tbOtherState.Text,
+                tbPin.Text,
+                tbStd.Text,
+                tbPhone.Text,
+                tbFax.Text,
+                tbMobile.Text,
+                tbURL.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != savedValues[i])
+                    return true;
+            return false;
+        }
+
+        private void EditProfile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown and application exit go through.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show("You have changed your profile without saving it.\nDo you want to save the changes before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A refused save keeps the window open so the message in lMessage can be read.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveProfile()))
+                e.Cancel = true;
         }
 
         private void EditProfile_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Runs only when the close was not cancelled by the unsaved-changes question.
             // Clearing the flag lets Form1 open this form again; the sync then pushes any edit the
             // server has not yet accepted.
             Form1.PROFILE_IS_SHOWING = false;
